Status effects that end during a creature's upkeep still leave traces behind. An invisibility effect on its last turn still marks the creature hidden, a used-up shield still gets its condition label, and a shield that is both used up and out of time is removed twice. An effect taken off part-way through upkeep goes on hurting, healing and draining. After upkeep, invisibility, emitters and condition labels should reflect only the effects the creature still has. Ended effects should be removed once, a shield drained during upkeep should go that same turn, and effects already taken off should do nothing more.

TickDownStatusEffects resets bInvisible and listConditionText at the start, and the comment there promises that an expired invisibility effect stops hiding the creature on this tick. The loop does not keep that promise. It sets bInvisible to true for any effect carrying the flag, and only afterwards asks ActionPointsSpent whether the effect is still running. The decision about what the creature shows is taken before the decision about what survives, and that ordering is the cause of most of what is wrong here.

Take an invisibility effect for which ActionPointsSpent(100, this) returns false this tick. Today the flag goes from false to true, the effect is queued in effectsToRemove, and RemoveStatusEffect is called on it after the loop. Nothing in these lines puts bInvisible back to false, so unless RemoveStatusEffect does so itself, which still has to be checked, the creature stays hidden until the next upkeep. With the new order the flag is only set from effects still in statusEffects once removals are finished, so it ends the tick false.

Shields have a similar fault. With iAbsorbShieldRemaining at 0 and duration left, the shield is queued for removal, but ActionPointsSpent returns true, so the else branch still refreshes its emitter and adds its condition label. If the duration runs out on the same tick, the shield goes into effectsToRemove twice and RemoveStatusEffect runs twice for one effect. Whatever that method does at the end of an effect probably happens twice as well.

There is also an order dependence. Suppose a shield with 5 points left is ticked first, and a later effect deals enough recurring damage to use those 5 points up. At the moment the shield is examined the pool is 5, so it is kept and labelled, and it lingers with nothing left to absorb until the following upkeep. If the damaging effect happens to come first, the same shield is dropped at once. Looking for spent shields after every effect has ticked gives the same answer in either order.

The last gap is an effect that leaves statusEffects while the loop is running. The loop walks effectsToTick, a separate list, so an effect knocked off by damage from an earlier one, or by its own damage, is still there to be processed. Damage probably can take effects off in this way, since some conditions are naturally broken by a hit. I check membership before each recurring damage entry and again before healing, drains and the per-round power. The second check also covers an effect with no recurring damage at all.

I considered simply moving the bInvisible assignment into the existing else branch. That would fix the plain expiry case, but not an invisibility effect that ticks early and is then broken by a later effect's damage, and it would do nothing for a shield drained after its turn in the loop. One pass after the removals answers all of these with a single question: is this effect still on the creature?

That pass goes over effectsToTick and filters by statusEffects, rather than walking statusEffects directly. An effect gained during upkeep probably has its label added when it is applied, because ApplyConditionTextForEffectRightNow is also called for new status effects elsewhere in the program. Walking the live list would then label such an effect twice. Filtering the ticked list keeps the ticked survivors in their present relative order and leaves newcomers to the code that applied them.

The removal loop gets a membership check too. It makes the double queueing of an exhausted and expired shield harmless, and it covers an effect that was taken off during its own damage or by a later one. This relies on RemoveStatusEffect taking the effect out of statusEffects immediately, which is almost certainly the case but worth confirming, since the final pass depends on it as well. The Contains calls are linear, but a creature should carry few enough effects for that not to matter.

Some behaviour stays on purpose. ActionPointsSpent is still called for a shield that is already used up, so any work it does when time passes is kept. A per-round power is still collected before the duration check, so an effect on its final turn still fires it once. dmMonster calls the base version of this method, so monsters get the corrected result without any change there.

Tests should pin an invisibility effect on its last turn leaving bInvisible false, and a second, longer invisibility effect keeping it true. A shield should be drained by another effect in both list orders, with the shield gone and unlabelled after one upkeep each time. A shield that is empty and out of time should be removed once. An effect with a heal that is taken off by earlier damage should restore nothing, and a surviving effect should still have exactly one label.

@@ -24,9 +24,9 @@
 			// number below.
 			dmGame theGame = dmUtilities.theGame;
 			List<dmStatusEffect> effectsToRemove = new List<dmStatusEffect>();
-			// Invisibility and condition text are reset and then rebuilt from the effects that are
-			// still active, so an expired invisibility effect stops hiding the creature on this
-			// tick.
+			// Invisibility and condition text are reset here and rebuilt only after ended effects
+			// have been removed, so an expired invisibility effect stops hiding the creature on
+			// this tick.
 			bInvisible = false;
 			listConditionText.Clear();
 			List<string> powersToLaunch = new List<string>();
@@ -57,6 +57,12 @@
 				dmActor inflictor = effect.inflictor;
 				foreach (dmDamageModifier recurringDamage in effect.RecurringDamage)
 				{
+					// Damage dealt earlier in this tick may have taken this effect off the
+					// creature; an effect that is gone deals no further damage.
+					if (!statusEffects.Contains(effect))
+					{
+						break;
+					}
 					int absorbed = 0;
 					int reduction = 0;
 					// Recurring damage starts from a base of zero with a null type, so the
@@ -91,6 +97,12 @@
 						theGame.CreateFloatingText(finalDamage.ToString(), false, EvlatroColor.Yellow, (Vector2)Location, 1.2000000476837158, 64);
 					}
 				}
+				// The same goes for healing, drains and per-round powers, whether the effect was
+				// taken off by its own damage or by an effect that ticked before it.
+				if (!statusEffects.Contains(effect))
+				{
+					continue;
+				}
 				int healing = effect.GetHealingPerTurn();
 				// Non-monsters get half their science bonus added to effect healing: with 10
 				// healing and a bonus of 0.4, 10 + (int)(0.4 * 0.5 * 10) = 12.
@@ -155,32 +167,46 @@
 				{
 					powersToLaunch.Add(effect.strSpecialPowerPerRound);
 				}
-				if (effect.bInvisible)
+				// ActionPointsSpent advances the effect by 100 points for this creature; a false
+				// result removes the effect.
+				if (!effect.ActionPointsSpent(100, this))
+				{
+					effectsToRemove.Add(effect);
+				}
+			}
+			// A shield effect whose absorb pool has been used up is removed even though its
+			// duration may not have run out. This waits until every effect has ticked, because a
+			// later effect's damage can use up a shield that ticked earlier.
+			foreach (dmStatusEffect shieldEffect in effectsToTick)
+			{
+				if (shieldEffect.bIsShieldEffect && shieldEffect.iAbsorbShieldRemaining <= 0)
+				{
+					effectsToRemove.Add(shieldEffect);
+				}
+			}
+			foreach (dmStatusEffect removedEffect in effectsToRemove)
+			{
+				// An effect can be queued twice, or be off the creature already; it is removed
+				// only once.
+				if (statusEffects.Contains(removedEffect))
+				{
+					RemoveStatusEffect(removedEffect);
+				}
+			}
+			// Only effects that are still on the creature hide it, refresh their emitter and show
+			// condition text.
+			foreach (dmStatusEffect remainingEffect in effectsToTick)
+			{
+				if (!statusEffects.Contains(remainingEffect))
+				{
+					continue;
+				}
+				if (remainingEffect.bInvisible)
 				{
 					bInvisible = true;
 				}
-				// A shield effect whose absorb pool has been used up is removed even though its
-				// duration may not have run out.
-				if (effect.bIsShieldEffect && effect.iAbsorbShieldRemaining <= 0)
-				{
-					effectsToRemove.Add(effect);
-				}
-				// ActionPointsSpent advances the effect by 100 points for this creature; a false
-				// result removes the effect, and only surviving effects refresh their emitter and
-				// show condition text.
-				if (!effect.ActionPointsSpent(100, this))
-				{
-					effectsToRemove.Add(effect);
-				}
-				else
-				{
-					effect.CheckForAppliedEmitter();
-					ApplyConditionTextForEffectRightNow(effect);
-				}
-			}
-			foreach (dmStatusEffect removedEffect in effectsToRemove)
-			{
-				RemoveStatusEffect(removedEffect);
+				remainingEffect.CheckForAppliedEmitter();
+				ApplyConditionTextForEffectRightNow(remainingEffect);
 			}
 			foreach (string powerName in powersToLaunch)
 			{
